The logo sizing in the shared layout helper is hard to follow. It computes a 20% target, fits the design aspect ratio to it, then applies two more clamps against the play-field margin, each repeating the same "set one side, derive the other from the ratio" step. This makes it hard to see which limit actually decides the size, and easy to break the aspect ratio if one branch is changed. The sizing should read as one aspect-ratio fit inside a single bounding box. The sizes produced for the screen saver and the app must not change.

SizeForInner floors the inner field at 1 by 1 and builds a target of 20% of each side (BoxFraction). It then takes the ratio DvdLogo.DesignHeight over DvdLogo.DesignWidth, the width floored at 1e-6. It starts with w = targetW and h = w * ratio, and if h is over targetH it pins h to targetH and recomputes w = h / ratio. Next it builds maxW and maxH as Math.Max(8, inner - 8) and runs two more blocks of the same shape. If w is over maxW it pins w and rederives h. If h is over maxH it pins h and rederives w. A last Math.Max(8, …) floor is applied to both sides.

That is three copies of one operation: pin a side to a limit and recompute the other through the ratio. The order of the copies hides what they compute together. They do not really form a sequence of corrections. The logo has to satisfy both the 20% target and the margin on each axis, so the real limit on each axis is the smaller of the two. After that, one aspect-ratio fit does the job. Each copy could slip by dividing where it should multiply, and that would quietly break the ratio. Having one copy removes that risk.

I plan to compute a single box. Its width is Math.Min(innerWidth * BoxFraction, Math.Max(8, innerWidth - 8)) and its height follows the same pattern. A small private helper fits the aspect ratio into that box: width first, then height pins if the matching height is too tall. SizeForInner becomes the box, the ratio, one call to the helper, and the unchanged 8-pixel floor. The worked example in the comment moves onto the helper, because that is where the width-versus-height decision now lives.

I also considered collapsing everything into one expression: the minimum of targetW, targetH / ratio, maxW and maxH / ratio for the width, then height = width * ratio. That is mathematically the same. But the height would always come back as (limit / ratio) * ratio rather than the limit itself, which can change the last bit of the result. The present code assigns the pinned side directly, so the helper keeps that shape. When height drives, h is exactly the box height, and when width drives, w is exactly the box width.

The two forms agree because of how the present chain behaves. After the first block, w is min(targetW, targetH / ratio). The maxW block can only lower w further, and the maxH block can only lower w to maxH / ratio. So the width that comes out is the minimum of all four candidates, and the height is the one tied to that width by the ratio. Fitting the ratio into a box of min(targetW, maxW) by min(targetH, maxH) gives the same minimum. The side that binds is also assigned directly in both versions.

Take inner 1000 by 150 with ratio 0.5. Now targetW is 200, targetH is 30, maxW is 992 and maxH is 142. The first block turns h = 100 into 30 and w into 60, and the margin blocks do nothing, so the result is (60, 30). With the new lines the box is 200 by 30. The helper starts at w = 200, h = 100, pins h to 30 and gets w = 60, so the result is again (60, 30). Take inner 1 by 1 after flooring with ratio 0.5. Today the target is 0.2 by 0.2, w = 0.2, h = 0.1, and no block fires, so the 8 floor gives (8, 8). The new box is min(0.2, 8) by min(0.2, 8), the helper gives (0.2, 0.1), and the floor again gives (8, 8).

There is a further point. With BoxFraction at 0.2, the margin never binds. For an inner side of 16 or more, 0.2 times the side is at most the side minus 8. Below 16, the margin is 8 and the target is under 3.2. So the margin clamps are dead today. I still keep them in the box as a Math.Min, because BoxFraction is a public constant and the "keep inside the play field" intent should survive if someone raises it. Folding them into the box costs nothing and keeps their meaning.

Some edge cases stay as they are. If DesignHeight were 0, the ratio would be 0, h would be 0 and never exceed the box, and the floor would turn it into 8. That is the same as now. The 1e-6 floor on the design width stays next to the ratio with its comment. The final floor of 8 still follows the fit, so its comment about breaking the aspect ratio in tiny fields is still true. SizeForViewport is untouched, so ScreensaverWindow and DvdView, which deconstruct its tuple into logoW and logoH, see the same values.

LogoPalette also repeats a little logic between NextIndex and At. I am leaving it alone. Sharing a wrap helper there would change what NextIndex returns at int.MaxValue, where the addition overflows. The palette also does not suffer from the readability problem the sizing does.

A test should pin a case where width drives and one where height drives, for example inner 1000 by 150 against a tall inner field. The expected sizes should come from the present formula, and the ratio of the result should equal the design ratio. A third case should check the tiny-field floor at 8 by 8. Those three cover each branch of the helper and the floor, and they would catch a swapped multiply or divide.

@@ -23,39 +23,34 @@
         innerWidth = Math.Max(1, innerWidth);
         innerHeight = Math.Max(1, innerHeight);
 
-        var targetW = innerWidth * BoxFraction;
-        var targetH = innerHeight * BoxFraction;
+        // Each side is bounded by its 20% target and by the play field with a little room
+        // (stroke + glide path); only the tighter of the two matters.
+        var boxW = Math.Min(innerWidth * BoxFraction, Math.Max(8, innerWidth - 8));
+        var boxH = Math.Min(innerHeight * BoxFraction, Math.Max(8, innerHeight - 8));
         // The 1e-6 floor stops a zero design width from dividing by zero.
         var ratio = DvdLogo.DesignHeight / Math.Max(1e-6, DvdLogo.DesignWidth);
 
-        var w = targetW;
+        var (w, h) = FitToBox(boxW, boxH, ratio);
+
+        // The final floor of 8 can break the aspect ratio in very small fields.
+        return (Math.Max(8, w), Math.Max(8, h));
+    }
+
+    /// <summary>Largest size with the given height/width ratio that fits the box.</summary>
+    private static (double W, double H) FitToBox(double boxW, double boxH, double ratio)
+    {
+        var w = boxW;
         var h = w * ratio;
-        // Width drives the size unless the matching height exceeds its 20% target. For example,
-        // with inner 1000x150 and ratio 0.5, w=200 gives h=100, which is over 30, so h becomes 30
-        // and w becomes 60.
-        if (h > targetH)
+        // Width drives the size unless the matching height is too tall. For example, with a
+        // 200x30 box and ratio 0.5, w=200 gives h=100, which is over 30, so h becomes 30 and w
+        // becomes 60.
+        if (h > boxH)
         {
-            h = targetH;
+            h = boxH;
             w = h / ratio;
         }
 
-        // Keep inside the play field with a little room (stroke + glide path).
-        var maxW = Math.Max(8, innerWidth - 8);
-        var maxH = Math.Max(8, innerHeight - 8);
-        if (w > maxW)
-        {
-            w = maxW;
-            h = w * ratio;
-        }
-
-        if (h > maxH)
-        {
-            h = maxH;
-            w = h / ratio;
-        }
-
-        // The final floor of 8 can break the aspect ratio in very small fields.
-        return (Math.Max(8, w), Math.Max(8, h));
+        return (w, h);
     }
 }
 
